When the payment link cannot be fetched, the payment dialog stays open with an empty QR code area for the whole countdown. The server may not answer, or it may answer without a link. Either way the user has no code to scan, no hint of what went wrong, and no way to try again short of waiting for the dialog to expire and starting a new order. The dialog should say when the code is being loaded and when loading failed. After a failure, the user should be able to ask for the code again with a click, while the countdown keeps running.

Today the link is fetched exactly once. The Load handler starts one background thread on get_pay_QRcode. That thread calls Auto_Translate.httpRequest_Get_pay_link and sets pay_QRcode only when the answer and its obj are both non-null. Otherwise it does nothing. The comment there says this outright: the picture stays empty but the dialog still counts down and polls.

Take a 180-second order whose link request returns null after two seconds. The countdown_timer ticks for the remaining seconds, polls every three seconds, and closes unpaid at 0. The picture box is blank the whole time, and nothing on screen tells the user why. Nothing gets the QR code back. The user can only wait out the dialog or close it, and for the caller that looks like an ordinary unpaid close.

The fix keeps the file's threading rule: worker threads never touch controls. I add a volatile link_failed flag that the link thread sets in the branch where it used to do nothing. The timer reads that flag, just as it already reads pay_QRcode and paid.

A new label_QRcode_state, placed under the picture, shows "正在获取支付二维码..." while a try runs and "获取二维码失败,点击此处重试" once the tick sees a failure. When the tick places the bitmap, it hides the label. The label goes into the same FlowLayoutPanel. The dialog's client height grows from 470 to 495 so the extra row does not push the countdown label off the bottom.

For the retry, both the picture box and the label get the same Click handler. A click then works on the empty area the user is already looking at, as well as on the text that invites it. Starting a try moves into a small start_get_pay_QRcode method that Load now calls. It sets fetching_link, clears link_failed, shows the loading text and starts the thread. The Load comment about the 15-second request timeout still holds, because the call still runs off the UI thread.

fetching_link is touched only on the UI thread. It stops one click, or several quick ones, from starting parallel link threads. The click handler starts a try only when the picture has no image and no try is in flight. The tick clears fetching_link in two cases: when it places the image, or when it sees link_failed. So a successful try can never be restarted, even in the moment between the worker setting pay_QRcode and the next tick placing it, because fetching_link is still true then.

I considered retrying automatically on a timer, but each try can block for the request timeout. A user-driven retry is simpler and more honest about what happened. I also considered putting the failure text in the countdown label. show_countdown rewrites that label on every tick, so the message would vanish within a second.

Going back to the example: with the new lines, the null answer sets link_failed. On the next tick the label switches to the failure text. A click at, say, 170 seconds left starts a second try. If that try returns a link, the code shows on the first tick after it is ready and the label hides.

Several things stay the same: the poll schedule, the check of paid before the count goes down, the close at 0, and pay_succeed. So the caller, which builds the dialog with 180 seconds and reads pay_succeed afterwards, gets the same result. A dialog built with 3 seconds and never paid still ends with pay_succeed false. If the dialog closes while a retry thread is running, that thread only writes fields and is a background thread, as before.

A test should pin down that a failed fetch shows the retry text. It should check that a click while a fetch is pending starts no second fetch, and that a successful fetch hides the label. The header comment that lists what the worker threads set also has to name link_failed.

@@ -1,8 +1,9 @@
 /*
  * Shows one order's payment dialog and finds out whether the order was paid. A background thread
  * fetches the payment link and turns it into a QR code bitmap, and a new worker thread asks for
- * the pay state every poll_seconds. Neither thread touches controls: they only set pay_QRcode or
- * paid. The one-second UI timer picks these up, shows the code, counts down and closes the dialog.
+ * the pay state every poll_seconds. Neither thread touches controls: they only set pay_QRcode,
+ * link_failed or paid. The one-second UI timer picks these up, shows the code or offers a retry,
+ * counts down and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,15 @@
         /// </summary>
         private volatile bool paid;
         private volatile Bitmap pay_QRcode;
+        /// <summary>
+        /// Set by the link thread when the server gave no answer or no link, cleared on the UI
+        /// thread when a new try starts.
+        /// </summary>
+        private volatile bool link_failed;
+        /// <summary>True on the UI thread from the start of a link try until the timer sees its end.</summary>
+        private bool fetching_link;
         private readonly Label label_countdown;
+        private readonly Label label_QRcode_state;
         private readonly PictureBox pictureBox_pay_QRcode;
         private readonly System.Windows.Forms.Timer countdown_timer = new System.Windows.Forms.Timer { Interval = 1000 };
 
@@ -53,13 +62,18 @@
             Text = "扫码捐献";
             Name = "scan_to_pay";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 470);
+            ClientSize = new Size(360, 495);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             panel.Controls.Add(new Label { Name = "label_describe", Text = describe, AutoSize = true });
             panel.Controls.Add(new Label { Name = "label_price", Text = "金额:" + price + "元", AutoSize = true });
             panel.Controls.Add(new Label { Name = "label_out_trade_No", Text = "订单号:" + out_trade_No, AutoSize = true });
             pictureBox_pay_QRcode = new PictureBox { Name = "pictureBox_pay_QRcode", Size = new Size(320, 320), SizeMode = PictureBoxSizeMode.Zoom };
             panel.Controls.Add(pictureBox_pay_QRcode);
+            label_QRcode_state = new Label { Name = "label_QRcode_state", AutoSize = true, Cursor = Cursors.Hand };
+            panel.Controls.Add(label_QRcode_state);
+            // A failed link can be asked for again by clicking the empty picture or this label.
+            pictureBox_pay_QRcode.Click += retry_pay_QRcode;
+            label_QRcode_state.Click += retry_pay_QRcode;
             label_countdown = new Label { Name = "label_countdown", AutoSize = true };
             panel.Controls.Add(label_countdown);
             Controls.Add(panel);
@@ -72,7 +86,7 @@
                 countdown_timer.Start();
                 // The link call can wait up to the 15-second request timeout, so it runs off the
                 // UI thread and the countdown keeps moving.
-                new Thread(get_pay_QRcode) { IsBackground = true }.Start();
+                start_get_pay_QRcode();
             };
             FormClosed += delegate { countdown_timer.Stop(); };
         }
@@ -82,11 +96,29 @@
             label_countdown.Text = "请在" + seconds_left + "秒内扫码支付";
         }
 
+        private void start_get_pay_QRcode()
+        {
+            fetching_link = true;
+            link_failed = false;
+            label_QRcode_state.Text = "正在获取支付二维码...";
+            new Thread(get_pay_QRcode) { IsBackground = true }.Start();
+        }
+
+        private void retry_pay_QRcode(object sender, EventArgs e)
+        {
+            // Only an empty picture whose last try has ended is asked for again, so clicks never
+            // start two link threads at once.
+            if (pictureBox_pay_QRcode.Image == null && !fetching_link)
+            {
+                start_get_pay_QRcode();
+            }
+        }
+
         private void get_pay_QRcode()
         {
             Json_Respond_UnifyData link = Auto_Translate.httpRequest_Get_pay_link(out_trade_No, goodid, price);
-            // With no answer or no link, the picture stays empty but the dialog still counts down
-            // and polls.
+            // With no answer or no link, the picture stays empty and link_failed lets the timer
+            // offer a retry; the dialog still counts down and polls.
             if (link != null && link.obj != null)
             {
                 QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
@@ -95,6 +127,10 @@
                 qrCodeEncoder.QRCodeScale = 6;
                 qrCodeEncoder.QRCodeVersion = 0;
                 pay_QRcode = qrCodeEncoder.Encode(link.obj, Encoding.UTF8);
+            }
+            else
+            {
+                link_failed = true;
             }
         }
 
@@ -113,6 +149,14 @@
             if (pictureBox_pay_QRcode.Image == null && pay_QRcode != null)
             {
                 pictureBox_pay_QRcode.Image = pay_QRcode;
+                fetching_link = false;
+                label_QRcode_state.Visible = false;
+            }
+            // A failed try is shown once; a click on the picture or the label starts the next one.
+            if (fetching_link && link_failed)
+            {
+                fetching_link = false;
+                label_QRcode_state.Text = "获取二维码失败,点击此处重试";
             }
             // Paid is checked before the count goes down, so a payment seen on a poll closes the
             // dialog as paid on the next tick.
